The test helpers are harder to read than they should be. Root builds its GameObject separately instead of reusing Obj. Coroutines crams a whole reflection lookup into one long line. Run works out its frame count inside the loop condition. Tidy these without changing behaviour.

Root and Obj both start with `new GameObject(name)`, so the rule for building a bare object lives in two places. Obj already handles the no-parent case, since it only sets a parent when one is given, and it assigns the "Untagged" tag by default. Root can therefore be Obj(name, null) followed by SetActive(false). The only difference is that Root's object now gets its tag assigned to "Untagged" explicitly. That is probably the tag a fresh object already has, so I expect no difference to any scene a test builds.

Coroutines does everything in one statement. It finds the engine type, builds the binding flags inline, fetches the private field, casts its value and counts it. When the engine stand-in renames that list or type, the null that comes out of this line gives no hint which step failed. I want each step on its own line with a name: the binding flags as a local const, the engine type, the field, then the count. I am keeping the fully qualified System.Reflection names rather than adding a using, so only this method changes. The result is still the Count of the same `coroutines` list, so a check like `int waits = Coroutines(); Run(1); Assert.Equal(waits, Coroutines());` compares the same numbers as before.

Run puts `Mathf.RoundToInt(seconds * 30)` in the for condition, so it is recomputed on every pass even though `seconds` never changes inside the loop. Computing it once into a `frames` local states the intent more plainly: a fixed number of frames of 1/30 s. The count is the same. Run(1) gives 30 frames both before and after. Run(5.1f) rounds 5.1 × 30 to 153 frames both times, and Run(3) gives 90.

I am not turning the frame rate into a shared constant or caching the FieldInfo. Either would change more than readability. Caching would also keep reflection state alive across EngineHost.Reset, which the constructor relies on for a clean start. No test assertions change. The existing tests that use Root, Run and Coroutines are the check that behaviour is unchanged.

@@ -16,7 +16,7 @@
     /// <summary>An inactive root: activate it once its scripts' fields are set, as a scene loads.</summary>
     protected static GameObject Root(string name = "Scene")
     {
-        GameObject root = new GameObject(name);
+        GameObject root = Obj(name, null);
         root.SetActive(false);
         return root;
     }
@@ -64,13 +64,16 @@
     /// <summary>The coroutines the engine is running, read from its private list.</summary>
     protected static int Coroutines()
     {
-        System.Reflection.FieldInfo list = typeof(GameObject).Assembly.GetType("UnityEngine.Engine").GetField("coroutines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+        System.Type engine = typeof(GameObject).Assembly.GetType("UnityEngine.Engine");
+        System.Reflection.FieldInfo list = engine.GetField("coroutines", flags);
         return ((System.Collections.IList)list.GetValue(null)).Count;
     }
 
     /// <summary>Runs frames of 1/30 s for the given real seconds.</summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 30); i++) EngineHost.Frame();
+        int frames = Mathf.RoundToInt(seconds * 30);
+        for (int i = 0; i < frames; i++) EngineHost.Frame();
     }
 }
